When an Enter-key search in the item inquiry window matches more than one item, the window only shows a message telling the user to use the picker. The picker then lists every item that passes the group, brand and type filters, not just the matches, so the user has to find the item a second time. A search that equals one item's code or barcode exactly is also reported as ambiguous whenever another item's name happens to contain the same text. An ambiguous search should be resolved in one step: an exact code or barcode match should win, and otherwise the user should choose from the matches alone.

Today `ResolveItemFromSearch` trims the search text and runs the loaded items through `ApplyFilters`. It keeps an item if its Arabic name contains the text, ignoring case, or if its code or one of its barcodes equals the text exactly. If exactly one candidate remains, it is selected. If there are several, an information box tells the user to use the pick icon and the method returns. If there are none, a warning is shown. The picker button builds its own list from `ApplyFilters(_items)` and hands it to `ItemPickerWindow`, ignoring the search text, as its comment says.

There are two weaknesses. First, the candidate test treats a name substring and an exact code or barcode match as equally strong. Take item A with code "12" and name "X", and item B with code "200" whose name contains "12". Searching "12" gives two candidates today and shows the "more than one item" message, even though the user typed A's code in full. Barcode scanning makes this worse, because a scanned barcode is always meant to identify one item exactly. Second, when the search really is ambiguous, the message sends the user to a picker that has forgotten the search. The picker shows every filtered item rather than the two or three that matched.

I plan to pull the code-or-barcode comparison into a small static helper, `IsExactCodeOrBarcodeMatch`, which sits next to `IsItemTypeMatch`. The candidate filter uses it in place of the two inline `Equals` tests, so which items count as candidates stays exactly as before. After the single-candidate check, I look for candidates that pass the exact test. If exactly one does, it is selected. If none or several do, the ambiguity is real and the picker opens on `candidates`. To avoid duplicating the dialog code, the body of `PickItemButton_Click` moves into a `ShowItemPicker` method that takes the list. The button passes `ApplyFilters(_items).ToList()`, so its behaviour does not change: same list, same owner, same handling of a cancelled dialog or a null result.

An alternative would be to rank candidates and always take the best one. That would silently pick an item when two names both contain the text, and the user would not notice a wrong choice. Preferring an exact match only when it is unique, and otherwise asking, keeps the window from guessing. I also considered opening the picker on the exact matches alone when several items share a barcode. But the full candidate list is a superset of those and already contains them, so the simpler rule is enough.

Applied to the examples: searching "12" with items A and B now selects A directly, fills the name and the units, and shows the price of the default or smallest-factor unit, as `SetSelectedItem` always does. Searching "صنف" when two item names contain it and no code equals it gives no exact match, so the picker opens listing just those two items in the order they have in `_items`, by code and then name. A search that matches a single item, or none, behaves as before: direct selection, or the same warning text.

For edge cases: if two items share the same barcode and a third item's name contains it, there are two exact matches. The picker then opens on all three candidates, which is safe. Cancelling the picker returns before `SetSelectedItem`, so the previous selection and price stay, just as they did when only the message was shown. The exact test is still case-insensitive and compares whole strings, so the existing comment example, where "12" does not match code "123", still holds. That code would never make a second candidate by itself.

Outside the two methods, the file header should mention that an ambiguous search prefers a unique exact code or barcode match and otherwise opens the picker on the matches. The comment above the multi-match branch also has to change, because it no longer shows a message. The information message text goes away. The warning text for no match stays. The window is still constructed the same way from the main menu, so nothing outside this class is affected.

A test should check several things. A unique exact code match beats a name match. A unique barcode match beats a name match the same way. Two name-only matches hand exactly those two items to the picker. A cancelled picker leaves `_selectedItem` untouched. The picker button still receives the full filtered list whatever text is in the search box.

@@ -4,6 +4,8 @@
  * every filter and selection field. ApplyFilters narrows the loaded items by the group, brand and
  * item-type combo boxes. Both the Enter-key search and the picker dialog go through ApplyFilters
  * before SetSelectedItem fills the name and the unit list. Choosing a unit then shows its price.
+ * When a search matches several items, a single exact code or barcode match is taken; otherwise
+ * the picker opens on just the matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,12 @@
     {
         // The picker gets only the items that pass the current group, brand and type filters; the
         // search text is not applied here.
-        var filteredItems = ApplyFilters(_items).ToList();
-        var window = new ItemPickerWindow(filteredItems)
+        ShowItemPicker(ApplyFilters(_items).ToList());
+    }
+
+    private void ShowItemPicker(List<BeginningInventoryItemLookup> items)
+    {
+        var window = new ItemPickerWindow(items)
         {
             Owner = this
         };
@@ -146,8 +152,7 @@
         var candidates = ApplyFilters(_items)
             .Where(item =>
                 item.ArabicName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                item.Code.Equals(search, StringComparison.OrdinalIgnoreCase) ||
-                item.AllBarcodes.Any(barcode => barcode.Equals(search, StringComparison.OrdinalIgnoreCase)))
+                IsExactCodeOrBarcodeMatch(item, search))
             .ToList();
 
         if (candidates.Count == 1)
@@ -156,17 +161,35 @@
             return;
         }
 
-        // More than one match shows a message and keeps the previous selection; no match shows a
-        // warning instead.
+        // When several items match, a single item whose code or barcode equals the search in full
+        // wins over items that only contain it in their name. For example, with "12" an item coded
+        // "12" is chosen even if another item's name contains "12".
+        var exactMatches = candidates.Where(item => IsExactCodeOrBarcodeMatch(item, search)).ToList();
+        if (exactMatches.Count == 1)
+        {
+            SetSelectedItem(exactMatches[0]);
+            return;
+        }
+
+        // Otherwise more than one match opens the picker on just those matches, and cancelling it
+        // keeps the previous selection; no match shows a warning instead.
         if (candidates.Count > 1)
         {
-            MessageBox.Show("تم العثور على أكثر من صنف. استخدم أيقونة الاختيار لتحديد الصنف المطلوب.",
-                "استعلام عن صنف", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowItemPicker(candidates);
             return;
         }
 
         MessageBox.Show("لم يتم العثور على الصنف المطلوب.", "استعلام عن صنف",
             MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// True when the search equals the item's code or one of its barcodes in full, ignoring case.
+    /// </summary>
+    private static bool IsExactCodeOrBarcodeMatch(BeginningInventoryItemLookup item, string search)
+    {
+        return item.Code.Equals(search, StringComparison.OrdinalIgnoreCase) ||
+            item.AllBarcodes.Any(barcode => barcode.Equals(search, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
